Item groups can only be exchanged all at once: an export puts every listed group on the sheet, and an import takes up every row that has a group name. Someone who wants to move or correct a few groups has to trim the workbook by hand, and may overwrite others. Let the caller choose groups by name for both directions, ignoring letter case and surrounding spaces. Import rows outside the choice should count as rows without a name, and a chosen export should omit unnamed groups. An empty choice means no groups; without any choice, everything works as today.

Today the importer has one decision to make about a group, and that is whether it has a name. GetExistEntity returns null when the name is blank and otherwise asks ItemGroupSetupFacade for the group; GetNewEntity returns null when the name is blank and otherwise hands back an empty ItemGroupDTO. ExportData is simpler still: it takes whatever the facade's List returns and passes all of it to mapService.Save. Nowhere can a caller say that only some groups matter, so a partial exchange means preparing the workbook by hand.

The controller calls ExportData with a path, the sheet name and null, and ImportData with the item groups and null. Those calls have to keep compiling and keep their results, so I don't want to touch the ExportData signature, which is an override anyway. An optional property on the importer is the compatible route: SelectedGroupNames, null by default, where null means no restriction. It carries no Inject attribute, since it is a choice made by the caller and not a service from the container.

I considered filtering in ExportData only, which would be the smallest step. It would leave the riskier half undone, though: a sheet with many groups would still update all of them on import. One selection that governs both directions is easier to explain, and it lets somebody export two groups, correct them and import the same two with the same setting. I also considered a single comma-separated string, but a group name may itself contain a comma, so a collection of names is cleaner.

For import, the natural place is right after the blank-name check in both lookup methods. That check already defines what a row to leave alone looks like: null from both. If I restricted only GetExistEntity, an unselected row for an existing group would look like a new one, GetNewEntity would supply a DTO, and the import would probably try to add a group that is already there. So both methods must apply the same test, and I put it in one private method, IsSelected, so that they cannot drift apart. How the base class reports a row that yields null twice still has to be checked; the point is that an unselected row gets exactly the treatment a nameless one gets.

Matching trims both sides and ignores case, using an ordinal comparison. Names typed into a sheet or a selection box easily carry a trailing space, and an exact comparison would silently drop such a group. The cost is that two groups differing only in case would both be selected, which I accept and state in the property's comment. The name passed to the facade's Get stays as it was read, because normalising it there would change lookups for everyone.

Take a facade that lists Beverages, Snacks and Tools. At present an export writes all three. With the selection left null, IsSelected is never consulted for the export and the same three go out. With a selection holding only "snacks ", the trimmed, case-insensitive comparison keeps Snacks alone, and the sheet receives one group. On import, a row named Tools currently leads to Get("Tools"); under that same selection both methods return null for it, while a row named Snacks is still looked up as before.

An empty collection is the case that needs a deliberate answer. I let it select nothing, because treating it as everything would turn a cleared choice into a full import, the more harmful surprise. A group whose own name is blank cannot match anything, so it drops out of a restricted export, yet it is still written when no selection is set. A selected name that matches no group is simply ignored. In the export I turn the filtered sequence into a list, so the groups handed to Save are settled once; the unrestricted path keeps the facade's result untouched.

One thing to watch is instance lifetime. The controller resolves the importer from the kernel each time its property is read, so a caller that sets the selection has to keep that instance and run the import or export on it. If the binding were a singleton, a selection would instead linger into later calls. I can't settle that in this class, but the comment on the property should say that the choice belongs to the instance. The header comment also needs correcting, since it says that export writes every listed group.

Tests should pin down the null selection first: all groups exported, named rows handled as now. Then a selection differing in case and spacing should export only the matching group, with ExportData returning the reduced number its comment promises. For import, an unselected row for an existing group must yield null from both lookup methods, which guards against the accidental add. An empty selection should export zero groups, and a nameless group should appear only when nothing is restricted.

@@ -2,7 +2,8 @@
  * Imports and exports item groups through ItemGroupSetupFacade, a property Ninject injects that
  * must be set before these methods run. A row's GroupName decides whether an existing group is
  * looked up or a new DTO is made, and a blank or absent name yields null from both. Export writes
- * every listed group to one sheet.
+ * the listed groups to one sheet. SelectedGroupNames can restrict both directions to some groups;
+ * while it is null, every named row is imported and every listed group is exported.
  */
 using Npoi.Mapper;
 using Ninject;
@@ -19,6 +20,31 @@
     [Inject]
     public ItemGroupSetupFacade? ItemGroupSetupFacade { get; set; }
 
+    /// <summary>
+    /// Names of the only groups to import or export. Null means no restriction, and an empty
+    /// collection selects nothing. Letter case and surrounding spaces are ignored, so groups
+    /// that differ only in those are selected together. The choice belongs to this instance,
+    /// so set it on the same one that runs the import or export.
+    /// </summary>
+    public IReadOnlyCollection<string>? SelectedGroupNames { get; set; }
+
+    private bool IsSelected(string? groupName)
+    {
+        if (SelectedGroupNames == null) { return true; }
+        // A group without a name cannot be chosen by name.
+        if (string.IsNullOrWhiteSpace(groupName)) { return false; }
+
+        string trimmedName = groupName.Trim();
+        foreach (string selectedName in SelectedGroupNames)
+        {
+            if (string.Equals(selectedName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override ItemGroupDTO? GetExistEntity(dynamic? data)
     {
         // A missing or null GroupName property leaves this empty, so null is returned below.
@@ -31,6 +57,8 @@
             }
         }
         if (string.IsNullOrWhiteSpace(groupName)) { return null; }
+        // A row outside the selection is treated like a row without a name.
+        if (!IsSelected(groupName)) { return null; }
         return ItemGroupSetupFacade!.Get(groupName);
     }
 
@@ -45,6 +73,8 @@
             }
         }
         if (string.IsNullOrWhiteSpace(groupName)) { return null; }
+        // Must match GetExistEntity, or an unselected existing group would look like a new one.
+        if (!IsSelected(groupName)) { return null; }
         // The new DTO starts empty, and the name read above is not copied into it.
         return new ItemGroupDTO();
     }
@@ -73,6 +103,10 @@
     public override int ExportData(string fileName, string sheetName, string? attachSheetName = null)
     {
         IEnumerable<ItemGroupDTO> eDto = ItemGroupSetupFacade!.List();
+        if (SelectedGroupNames != null)
+        {
+            eDto = eDto.Where(itemGroup => IsSelected(itemGroup.GroupName)).ToList();
+        }
         Mapper mapService = new();
         mapService.Save(fileName, eDto, sheetName, false);
         // Returns how many groups were written.
